Every barcode build leaves the image that Spire.Barcode generates undisposed. Each builder hands it to the bitmap packer and then just lets go of it. Only the finalizer ever frees its unmanaged GDI+ memory, so a printer session that prints many receipts keeps piling up bitmaps until garbage collection happens to run.

All five builders (EAN-13, Code 39, Code 128, PDF417 and QR) should free the generated image once the packed result has been built. This must also happen if building fails. The returned images and bit buffer must stay exactly as they are today.

Each of the five builders follows the same pattern. It builds a BarCodeGenerator, calls GenerateImage inside a try whose catch logs and returns null, and then returns BuildBitmapData(barcodeImage, width, height, cropTop). After that return, nothing references barcodeImage any more, and nothing calls Dispose on it. It is a System.Drawing Image, so its pixel memory lives in GDI+ and is released only when the finalizer gets to it. This is a real leak in the file's own main path: every successful call to GenerateBarcode leaves exactly one generated image behind.

Before freeing the source, I need to be sure nothing in the result still depends on it. BuildBitmapData draws the source into a fresh Bitmap, takes an HBITMAP from that and turns it into the cropped Image via Image.FromHbitmap. It then scales the cropped image into another new Bitmap. The result holds CroppedImage, ScaledImage, Bits, Width and Height, and none of these is the source object. GenerateBarcode then builds DisplayImage from CroppedImage. So disposing the generated image once BuildBitmapData has returned cannot affect anything a caller receives.

The code suggests one alternative: dispose the source inside BuildBitmapData, the single place every builder goes through. I am not doing that. BuildBitmapData is public and takes an Image it did not create. A caller that passes its own image and keeps using it would suddenly find it disposed. Ownership belongs to whoever created the image, and here that is each builder.

So in each builder I wrap the final return in try/finally and call barcodeImage.Dispose() in the finally. A finally runs after the return value has been computed, so the result is still returned unchanged. If BuildBitmapData throws, for example because the requested size is not valid for a Bitmap, the generated image is still freed, and the exception still propagates exactly as it does today. When generation itself fails, the existing catch returns null before the try is reached. barcodeImage is never null at the point of the finally, so no null check is needed there.

PDF417 and QR need a little care, because both read barcodeImage before the call. PDF417 computes height from barcodeImage.Width and barcodeImage.Height, and QR computes cropTop as barcodeImage.Height - barcodeImage.Width. Both reads stay where they are, before the try, while the image is still alive. Only the BuildBitmapData call moves inside it. The float arithmetic in the PDF417 height cannot throw, so leaving it outside the try opens no path where the image escapes disposal.

Take a QR request of 120x150, where the generated image is 120 wide and 150 tall. Today cropTop is 30, BuildBitmapData returns a packed result, and the 120x150 generated image stays allocated until some later collection. Under the new lines cropTop is still 30 and the result is the same object with the same Bits, but the generated image is disposed before CreateQrCodeBarcode returns. Now take PDF417 at width 300 with a 150x100 generated image. The height is still 300/150*100 - 14 - 40 = 146, BuildBitmapData still gets 300, 146 and 14, and afterwards the 150x100 image is freed.

The Code 39 and Code 128 builders end with the identical return line BuildBitmapData(barcodeImage, width, height, 14). I treat them separately so that each gets its own try/finally. I put one short comment on the first builder explaining why disposing is safe, and leave the others bare to avoid repeating it. No signature, crop value or result field changes, so the Atol call sites keep compiling and get the same BarcodeResult.

A test should generate each of the five types through GenerateBarcode and then read from ScaledImage, CroppedImage and DisplayImage after the call, for example GetPixel and Width. That shows none of them depends on the disposed source. It should also compare Bits against the buffer produced before this change for the same input. A further test should call BuildBitmapData directly with an image the test owns and confirm that image is still usable afterwards, which pins down that ownership stays with the caller.

@@ -114,7 +114,16 @@
 			return null;
 		}
 		// EAN-13 drops the top 44 rows of the generated image, while Code 39 and Code 128 drop 14.
-		return BuildBitmapData(barcodeImage, width, height, 44);
+		try
+		{
+			return BuildBitmapData(barcodeImage, width, height, 44);
+		}
+		finally
+		{
+			// BuildBitmapData keeps only its own copies of the pixels, so the generated image
+			// is freed here instead of waiting for the finalizer.
+			barcodeImage.Dispose();
+		}
 	}
 
 	public static BarcodeResult CreateCode39Barcode(string data, int width, int height)
@@ -135,7 +144,14 @@
 			Global.WriteError(StringTable.ajl(1640637126) + ex.Message);
 			return null;
 		}
-		return BuildBitmapData(barcodeImage, width, height, 14);
+		try
+		{
+			return BuildBitmapData(barcodeImage, width, height, 14);
+		}
+		finally
+		{
+			barcodeImage.Dispose();
+		}
 	}
 
 	public static BarcodeResult CreateCode128Barcode(string data, int width, int height)
@@ -156,7 +172,14 @@
 			Global.WriteError(StringTable.ajl(1640637126) + ex.Message);
 			return null;
 		}
-		return BuildBitmapData(barcodeImage, width, height, 14);
+		try
+		{
+			return BuildBitmapData(barcodeImage, width, height, 14);
+		}
+		finally
+		{
+			barcodeImage.Dispose();
+		}
 	}
 
 	public static BarcodeResult CreatePdf417Barcode(string data, int width, int height)
@@ -185,7 +208,14 @@
 		// requested width, minus the cropped rows and 40 more; for example, width 300 and a
 		// 150x100 image give 300/150*100 - 14 - 40 = 146.
 		height = (int)((float)width / barcodeImage.Width * barcodeImage.Height - cropTop - 40f);
-		return BuildBitmapData(barcodeImage, width, height, cropTop);
+		try
+		{
+			return BuildBitmapData(barcodeImage, width, height, cropTop);
+		}
+		finally
+		{
+			barcodeImage.Dispose();
+		}
 	}
 
 	public static BarcodeResult CreateQrCodeBarcode(string data, int width, int height)
@@ -210,7 +240,14 @@
 		}
 		// Dropping the extra top rows leaves a square; a 120-wide, 150-tall image loses 30 rows.
 		int cropTop = barcodeImage.Height - barcodeImage.Width;
-		return BuildBitmapData(barcodeImage, width, height, cropTop);
+		try
+		{
+			return BuildBitmapData(barcodeImage, width, height, cropTop);
+		}
+		finally
+		{
+			barcodeImage.Dispose();
+		}
 	}
 
 	/// <summary>
